The check for the "StartAll" parameter goes by what a parameter looks like when turned into text, not by what it is. Any object in the parameter list whose text happens to read "StartAll", for instance a package or view model with that display name, is taken as the request to start the whole rollout.

Only a string or an enum value reading exactly "StartAll" should count, at any position, as today. Every other kind of object must be ignored, whatever its text. Starting everything by accident is far worse than ignoring an unsuitable parameter.

IsStartAllCommand answers one question with large consequences: does this parameter list ask for the whole rollout? Today it walks the array, skips null entries, runs every remaining element through Convert.ToString with the invariant culture and compares the result ordinally with StartAllCommandKey. The comparison itself is strict. What goes into it is not, because anything at all can be turned into text.

The parameters arrive as object[], so the elements may be of any type. For a string, Convert.ToString gives back the string. For an object that is neither IConvertible nor IFormattable it ends up calling ToString on that object. Many classes override ToString to give a display name or a caption, and that name is data, probably typed in by a user. It is not a statement by the caller that everything should start.

Take a parameter list holding a single package object whose ToString returns its name, and let that name be "StartAll". With the present lines the element is not null, the conversion yields "StartAll", string.Compare returns 0 and the method returns true. The caller handed over one item and gets the answer that the whole rollout is wanted. With the new lines the same element is neither a string nor an enum value, so the helper has no text to compare, the loop moves on and the result is false.

The position of the object makes this a little worse. The loop looks at every element, which is right for finding the key, but it also means a selected item at the end of the list is as able to trigger the match as the first argument. I do not want to limit the search to the first position, because the comment on the loop says plainly that the key is found anywhere, and a caller may depend on that.

The two possible mistakes do not weigh the same. If an unsuitable object is ignored, the command probably handles it as an ordinary parameter. If it is mistaken for the key, the answer given is that everything should be started. So the rule should be that the caller states the key explicitly, and the check should not infer it from a text representation that was written for display.

The plainest rule would be to accept strings only. I hold back from that because an enum member named StartAll matches today: its conversion gives the member name. Passing such a value is a deliberate choice by a caller, just as explicit as the string, and somebody may reasonably do it. Keeping enum values costs one extra condition and avoids breaking a use that is not at fault.

Another route would be to keep the conversion and exclude the troublesome types, say packages and view models. That would tie this check to types it has no reason to know, and every new class passed as a parameter would reopen the gap. Accepting the IConvertible types as a group is also possible, but numbers, booleans and dates can never read "StartAll", so that adds breadth without adding a useful case. Naming the two kinds that can carry the key is shorter and easier to check.

I put the decision about a single value into a private helper, IsStartAllKey, and leave the loop to do the searching. The helper takes the value as a string; if that fails and the value is an Enum, it takes its ToString. Then string.Equals with StringComparison.Ordinal decides. A null entry gives null text, which is not equal to the key, so the separate null branch in the loop is no longer needed and nulls still do no harm at any position.

An ordinary mixed list shows that the normal path holds. For null, 42 and "StartAll", the present lines skip the null, compare "42" without success and then match the third element, giving true. Under the new lines the null and the boxed integer both leave the helper with null text, and the string matches, so the answer is again true. For "startall" both forms return false, since the comparison remains ordinal and case-sensitive.

There is a useful side effect on objects that do not matter to the question. Today their ToString runs merely to find out that they are not the key, and if such an override throws, the exception leaves this method. Afterwards ToString is only called on enum values. A command that is given a complicated object no longer depends on how that object describes itself.

Some callers could notice the difference beyond packages and view models. A StringBuilder containing "StartAll", or a small wrapper class whose ToString returns it, matches now and will not match later. I accept that, because such a value cannot be told apart from an object that merely bears the name. DistributePackagesCommand derives from StartRolloutCommand and hands its parameters straight to IsStartAllCommand; the signature stays as it is, so that call compiles unchanged. Whether any place that triggers it wraps the key in something other than a string or an enum still has to be checked.

One ambiguity remains and I leave it alone on purpose. If a caller passes a package name as a bare string and that name is "StartAll", it still counts as the key. In that case the two meanings are the same value, and only a different calling convention could separate them. The change is about objects that never claimed to be the key, and it settles that much completely.

The documentation has to carry the rule as well, because the method is protected and its users are authors of derived commands. The present text speaks only of parameters that contain the function StartAll, which leaves open what containing means. The constant and the method should both say that a string or an enum value of the same name is required, and the return description should match. The import of System.Globalization only serves the invariant culture in the old conversion, so it goes with it.

Tests can reach the method through a small subclass that exposes it. They should pin down that an object whose ToString returns "StartAll" gives false, and that an object whose ToString throws does no harm. They should also hold the string and the enum member to true, including behind a null entry and behind an unrelated object, and keep "startall", an empty array and a null array at false. The first two cases are the ones that fail with the present lines.

@@ -1,7 +1,6 @@
 namespace BelneVel.UpdateManager.Commands
 {
     using System;
-    using System.Globalization;
     using Syritia.Components;
     using JetBrains.Annotations;
     using BelneVel.Update.ClientUtils.RolloutManagement;
@@ -16,6 +15,7 @@
 
         /// <summary>
         /// Der Parameter, der angibt, dass das gesamte Rollout gestartet wird.
+        /// Er muss als Zeichenkette oder als gleichnamiger Enumerationswert übergeben werden.
         /// </summary>
         protected const string StartAllCommandKey = "StartAll";
         #endregion
@@ -97,11 +97,18 @@
         /// <summary>
         /// Überprüft, ob der Befehl - StarteAlles - ausgeführt wurde.
         /// </summary>
+        /// <remarks>
+        /// Der Schlüssel <see cref="StartAllCommandKey"/> darf an beliebiger Stelle stehen,
+        /// zählt aber nur als Zeichenkette oder als gleichnamiger Enumerationswert.
+        /// Andere Objekte lösen das gesamte Rollout nicht aus, auch wenn ihre
+        /// Textdarstellung zufällig dem Schlüssel entspricht.
+        /// </remarks>
         /// <param name="parameters">
-        /// The parameters.
+        /// Die Parameter des Befehls. Die Liste selbst und einzelne Einträge dürfen Null sein.
         /// </param>
         /// <returns>
-        /// <see langword="true"/> wenn die Paramater die Funktion StartAll enthalten, ansonsten <see langword="false"/>.
+        /// <see langword="true"/> wenn die Parameter den Schlüssel StartAll als Zeichenkette
+        /// oder Enumerationswert enthalten, ansonsten <see langword="false"/>.
         /// </returns>
         protected static bool IsStartAllCommand(object[] parameters)
         {
@@ -114,19 +121,8 @@
             // The loop examines every element, so the key is found at any position.
             for (int i = 0; i < parameters.Length; i++)
             {
-                var parameter = parameters[i];
-                // Null entries are skipped, so they can sit anywhere in the list.
-                if (parameter == null)
-                {
-                    continue;
-                }
-
-                // Each value is turned into text with the invariant culture and compared
-                // ordinally, so only the exact, case-sensitive "StartAll" matches.
-                if (string.Compare(
-                    Convert.ToString(parameter, CultureInfo.InvariantCulture),
-                    StartAllCommandKey,
-                    StringComparison.Ordinal) == 0)
+                // Null entries and unrelated objects never match, so they can sit anywhere in the list.
+                if (IsStartAllKey(parameters[i]))
                 {
                     return true;
                 }
@@ -134,6 +130,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Überprüft, ob ein einzelner Parameter der Schlüssel für das gesamte Rollout ist.
+        /// </summary>
+        /// <param name="parameter">
+        /// Der zu prüfende Parameter, darf Null sein.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> wenn der Parameter eine Zeichenkette oder ein Enumerationswert
+        /// mit dem Text StartAll ist, ansonsten <see langword="false"/>.
+        /// </returns>
+        private static bool IsStartAllKey(object parameter)
+        {
+            var text = parameter as string;
+
+            // An enum member named like the key is as explicit as the string itself.
+            // The text of any other object is only a display value and is not consulted.
+            if (text == null && parameter is Enum)
+            {
+                text = parameter.ToString();
+            }
+
+            // The ordinal comparison accepts only the exact, case-sensitive "StartAll".
+            return string.Equals(text, StartAllCommandKey, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
